The finish screen tests check that the right names stand in the right places, but hardly ever that the times beside them agree with that order. A popup or the level 4 table could pair a rider with somebody else's time and most checks would still pass. Please have the tests hold the shown times to the shown ranking on all three screens, allowing rivals still racing to share the clock. Also cover the three-rider popup with the player third behind either rival, second behind CPU, and first with both rivals finished, with times staying put once everyone is in.

The two-rider test promises in its own name that the popup ranks by time, yet the checks around the AI's finish only compare the lower time text with an earlier copy of itself. That proves the text stops moving. It does not prove that the lower row holds the longer time, which is what ranking means to a player looking at the screen.

The lost race is thinner still. There the result text, the two names and the championship level are checked, and no time at all. If the popup put CPU in the upper row but left the times where they were, so that the player's longer time stood beside CPU, nothing in that block would notice. The three-rider win has the same hole: names, tricks and points are pinned, while the three times are not read against each other at that moment.

The level 4 table is half covered. In its second race the top time is compared exactly with the adjusted time, but the row below it is checked by name only. Once everyone has finished the first race, names and the trick count are checked and the three time texts are not.

What I want is one way to say that these time texts, from best place down, are in order. It should work by text name, because the screens use different names for their rows and the tests already read most of those rows through Text. So Hundredths reads a time text as a whole number, and AssertRanked walks a list of names and looks at the gap between neighbours.

I could compare the strings directly, since zero-padded texts sort correctly in ordinal order. I decide against it because a string comparison cannot say how far apart two times are, and it would happily order a malformed text. Hundredths first insists on two digits, colon, two digits, colon, two digits, which is the shape the table's expected text already has, and then turns it into an int. Integers also keep float rounding out of the order check.

The gap matters because the situations differ. While both rivals still race they share the clock, as the comment in the three-rider test says, so their times may be equal and the least gap there has to be 0. When riders finish half a second apart, a gap of 0 would be too kind: it would accept the same time copied into every row. For those cases I ask for 40 hundredths, which leaves a tenth of a second for the step at which the finish is noticed.

Take the two-rider win with 00:02:31 in the upper row and 00:03:81 in the lower one. Today the check passes as long as the lower text is the same a second later. With the times swapped, 00:03:81 above and 00:02:31 below, it still passes, because the lower text is just as still. Under the new check the first screen reads as 231 and 381, a gap of 150, and passes; the swapped one gives a gap of -150 and fails with a message naming both texts. Minutes are handled too: 00:59:90 followed by 01:00:10 reads as 5990 and 6010, a gap of 20.

Order alone does not tie a time to the player, so in the races the player loses I also compare the player's row with the popup's own playerRaceTime. AssertShows allows one hundredth either way, since I do not want to fix whether the popup rounds or cuts off. For a race time of 1.3 seconds, 00:01:30 gives 130 and lies between 129 and 131, while a rival's 00:00:80 gives 80 and fails. I use this only in races without a trick, so the table's five-second adjustment cannot blur what is expected.

The three-rider popup deserves cases of its own, because three places leave more room for a wrong pairing than two. The player can come third behind CPU and then CPU 2, or behind CPU 2 and then CPU, and a ranking that relies on a fixed order of the rivals would get only one of these right. I run both orders in one test, with the loss text, all three names, the player's +0 tricks and an unchanged championship level of 3.

A second new test has the player between the rivals with CPU ahead, first while CPU 2 is still racing and again once it is in, and then a win followed by CPU 2 and CPU. The win must take the championship from 3 to 4, the same step the existing three-rider win expects, and the lost race must leave it at 3. In each of these races I read the three times after the last rider is in, let a second pass and require the same texts. A row that kept following the clock after its rider finished would show up there.

To keep those races readable I want the finishing order spelled as a list of riders, with each sent over the line in the lane the present tests use: 3 for MotoIA, -3 for MotoIA2 and 0 for Motorcycle. FinishInOrder does that and waits half a second after each rider. I leave the existing scripts alone, since their waits differ on purpose and rewriting them would risk changing what they pin down.

For the table, the first race has the riders well apart, so the 40 hundredths apply to all three rows. In the second race I compare only the top two. There the player is ahead on adjusted time, and cpu2's row should show a time that is no shorter. The third row depends on which CPU time the table holds at that point; the comment about a fresh start suggests that rival times may be kept between races, so I make no claim about that row. The rivals' texts in the table probably use the same format as the player's, and that has to be confirmed by running the tests.

No existing check is dropped or loosened, and everything new relies on Text, Play, Race and Xunit's own assertions, so no import is needed. The 40 hundredths should also be confirmed by a run on each screen; if one fails, the message gives the gap found, which makes it easy to tell a timing quirk from a real pairing fault.

@@ -25,6 +25,42 @@
 
         private static float Scale(string name) => GameObject.Find(name).transform.localScale.x;
 
+        /// <summary>Sends the riders over the finish line in the given order, half a second apart.</summary>
+        private void FinishInOrder(params string[] riders)
+        {
+            foreach (string rider in riders)
+            {
+                string lane = rider == "MotoIA" ? "3" : rider == "MotoIA2" ? "-3" : "0";
+                Play("move " + rider + " 200 1 " + lane, "wait 0.5");
+            }
+        }
+
+        /// <summary>A time text (minutes:seconds:hundredths) in hundredths of a second.</summary>
+        private int Hundredths(string name)
+        {
+            string shown = Text(name);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", shown);
+            string[] parts = shown.Split(':');
+            return (int.Parse(parts[0]) * 60 + int.Parse(parts[1])) * 100 + int.Parse(parts[2]);
+        }
+
+        /// <summary>
+        /// The time texts, named from the best place down, are each at least leastGap hundredths behind the one
+        /// above. Riders still racing share the clock: they need a gap of 0.
+        /// </summary>
+        private void AssertRanked(int leastGap, params string[] names)
+        {
+            for (int i = 1; i < names.Length; i++)
+            {
+                int gap = Hundredths(names[i]) - Hundredths(names[i - 1]);
+                Assert.True(gap >= leastGap, names[i] + " is " + gap + " hundredths behind " + names[i - 1]);
+            }
+        }
+
+        /// <summary>The time text shows these seconds, to the hundredth.</summary>
+        private void AssertShows(float seconds, string name) =>
+            Assert.InRange(Hundredths(name), seconds * 100 - 1, seconds * 100 + 1);
+
         [Fact]
         public void TwoRiderPopupRanksByTimeKeepsTheAiTimeLiveAndAdvancesOnlyOnAWinOfTheCurrentLevel()
         {
@@ -49,6 +85,7 @@
             string final = Text("LowerEntryTime");
             Play("wait 1");
             Assert.Equal(final, Text("LowerEntryTime"));
+            AssertRanked(40, "UpperEntryTime", "LowerEntryTime");
             Assert.Equal(1, ControlNiveles.CurrentChampionshipLevel);
 
             // A win of a level behind the championship's keeps the progress, and so does a loss.
@@ -60,6 +97,8 @@
             Assert.Equal("You lose!", Text("RaceResultText"));
             Assert.Equal(NameScript.namePlayer, Text("LowerEntryName"));
             Assert.Equal("CPU", Text("UpperEntryName"));
+            AssertRanked(40, "UpperEntryTime", "LowerEntryTime");
+            AssertShows(FinishPopup.playerRaceTime, "LowerEntryTime");
             Assert.Equal(1, ControlNiveles.CurrentChampionshipLevel);
             Assert.Empty(Exceptions);
         }
@@ -77,6 +116,7 @@
             // Both rivals still race on the same clock time: CPU goes second, CPU 2 third.
             Assert.Equal("CPU", Text("Entry2Name"));
             Assert.Equal("CPU 2", Text("Entry3Name"));
+            AssertRanked(0, "Entry1Time", "Entry2Time", "Entry3Time");
             Assert.Equal(4, ControlNiveles.CurrentChampionshipLevel);
 
             // The second rival to finish keeps its time in the second entry; the last one's stays live.
@@ -101,6 +141,60 @@
         }
 
         [Fact]
+        public void ThreeRiderPopupPutsThePlayerThirdBehindTheRivalsInEitherOrder()
+        {
+            foreach (bool cpuFirst in new[] { true, false })
+            {
+                Race("Forest4", 3);
+                if (cpuFirst) FinishInOrder("MotoIA", "MotoIA2", "Motorcycle");
+                else FinishInOrder("MotoIA2", "MotoIA", "Motorcycle");
+                Assert.Equal("You lose!", Text("RaceResultText"));
+                Assert.Equal(NameScript.namePlayer, Text("Entry3Name"));
+                Assert.Equal("+0", Text("Entry3Tricks"));
+                AssertShows(FinishPopupLevel4.playerRaceTime, "Entry3Time");
+                AssertFinalStandings(cpuFirst ? "CPU" : "CPU 2", cpuFirst ? "CPU 2" : "CPU", NameScript.namePlayer);
+                Assert.Equal(3, ControlNiveles.CurrentChampionshipLevel);
+            }
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void ThreeRiderPopupKeepsThePlayersPlaceWhenTheRemainingRivalsFinish()
+        {
+            // Behind CPU, with CPU 2 still racing and then finished.
+            Race("Forest4", 3);
+            FinishInOrder("MotoIA", "Motorcycle");
+            Assert.Equal(NameScript.namePlayer, Text("Entry2Name"));
+            AssertShows(FinishPopupLevel4.playerRaceTime, "Entry2Time");
+            FinishInOrder("MotoIA2");
+            Assert.Equal("You lose!", Text("RaceResultText"));
+            AssertFinalStandings("CPU", NameScript.namePlayer, "CPU 2");
+            Assert.Equal(3, ControlNiveles.CurrentChampionshipLevel);
+
+            // Ahead of both.
+            Race("Forest4", 3);
+            FinishInOrder("Motorcycle", "MotoIA2", "MotoIA");
+            Assert.Equal("You win!", Text("RaceResultText"));
+            AssertFinalStandings(NameScript.namePlayer, "CPU 2", "CPU");
+            Assert.Equal(4, ControlNiveles.CurrentChampionshipLevel);
+            Assert.Empty(Exceptions);
+        }
+
+        /// <summary>All three have finished half a second apart: names and times are in order, and the times stay.</summary>
+        private void AssertFinalStandings(string first, string second, string third)
+        {
+            Assert.Equal(first, Text("Entry1Name"));
+            Assert.Equal(second, Text("Entry2Name"));
+            Assert.Equal(third, Text("Entry3Name"));
+            AssertRanked(40, "Entry1Time", "Entry2Time", "Entry3Time");
+            string time1 = Text("Entry1Time"), time2 = Text("Entry2Time"), time3 = Text("Entry3Time");
+            Play("wait 1");
+            Assert.Equal(time1, Text("Entry1Time"));
+            Assert.Equal(time2, Text("Entry2Time"));
+            Assert.Equal(time3, Text("Entry3Time"));
+        }
+
+        [Fact]
         public void LevelFourTableRanksPulsesTheAdjustedTimesRowAndHidesTheScorePanelWhenAllFinished()
         {
             // At a fresh start no rival time is kept yet: the table takes the rivals' live times.
@@ -121,6 +215,7 @@
             Assert.Equal("cpu", Text("NameAbajo"));
             Assert.Equal("cpu2", Text("NameAbajoDelTodo"));
             Assert.Equal("+0", Text("AcrobaciasAbajo"));
+            AssertRanked(40, "TiempoArriba", "TiempoAbajo", "TiempoAbajoDelTodo");
 
             // Behind CPU 2 by less than a trick's 5 seconds: the table ranks and advances the player on the
             // adjusted time, while the popup says the raw race is lost.
@@ -136,6 +231,7 @@
             Assert.Equal("+1", Text("AcrobaciasArriba"));
             Assert.Equal("150", Text("PuntuacionArriba"));
             Assert.Equal("cpu2", Text("NameAbajo"));
+            AssertRanked(0, "TiempoArriba", "TiempoAbajo");
             Assert.NotEqual(1, Scale("TiempoArriba"));
             Assert.Equal(4, ControlNiveles.CurrentChampionshipLevel);
             Assert.Empty(Exceptions);
